Clones of a native executable are mishandled when some of them are missing. Unloading a function frees its clones only up to the first unused clone number, so with clones 1, 2 and 4 loaded, clone 4 stays behind after its master is gone. The asynchronous clone listing has a related fault: a clone that cannot be obtained comes back as a null entry, which every caller must filter out. Unloading should free every loaded clone of the function whatever its number, in no guaranteed order. The asynchronous listing should leave out unobtainable clones, while still reporting the error.

UnloadClones treats the clones of a function as an unbroken run of numbers. It builds the id for clone 1, and as long as the map contains the current id it moves that executable to the dispose list and tries the next number. The first number that is absent ends the loop. The comment just above the loop even states the consequence, which is that clones 1, 2 and 4 lead to only 1 and 2 being unloaded.

That would be fine if clone numbers in the map were always contiguous, but nothing guarantees it. GetStatelessFunctionClone uses the caller's clone number for the callee, so a stateless function first reached from clone 4 of its caller is requested as clone 4 of itself, with no reason for 1 to 3 to exist. LocalNativeExecutionTarget also calls RemoveExecutable for single ids, which is probably another way for a hole to appear in the middle.

The effect shows most clearly through UnloadFunction. It calls UnloadClones and then takes the master out under clone number 0. Take a map holding a master with clones 1, 2 and 4. Today the loop takes 1 and 2, finds no 3 and stops, the master goes next, and clone 4 is left in the map with no master. If only clone 4 is loaded, the loop body never runs and UnloadClones returns nothing at all. A later lookup of clone 4 would then probably get the stale executable instead of a fresh one.

The fix is to stop counting and ask of each entry in the map whether it is a clone of this function. With the same map the selection yields 1, 2 and 4, and with only clone 4 present it yields 4. The master is not selected, because its id is not a clone id, so UnloadFunction still removes it in its own step afterwards, as it does now.

I consider two ways of keeping the counting loop and reject both. Continuing past a gap up to some upper limit needs a number that nothing here supplies, and any limit I pick is wrong for some program. Asking the runtime for its current clones answers a different question: what matters is what this target still holds in its map, and a clone the runtime has already dropped is exactly one that should be cleaned out.

To decide whether an entry belongs to the function, I rebuild an id from the executable's CompiledName and CompiledComponentName under clone number 0 and compare it with the master's id. This mirrors how GetAllClonesAsync makes clone ids, which takes the master's compiled name and component name and varies only the clone number. LocalNativeExecutableFunction passes id.Name to its base constructor, so the executable's compiled name most likely agrees with the name in its key, though that deserves a check in review. Comparing whole ids also keeps the component name in play, so two components that each contain a function of the same name do not unload each other's clones. I prefer this to comparing strings by hand, since the map lookups already depend on equality between freshly built ids.

The clone check on the key has to come first. The master shares both names with its clones, so the name comparison alone would match it too, and UnloadClones would begin to unload masters. LocalNativeExecutionTarget calls UnloadClones directly with an editor name and a component name, and it may well expect the master to survive that call. Checking IsClone first also avoids building an id for every master in the map.

Removing entries while enumerating a dictionary can throw an InvalidOperationException, so the matches are copied to a list before anything is removed. The selection and the removal both stay inside the one action handed to DisposeExecutionVIMapVIs, so whatever protection that call gives to the map still covers them together. The price is a pass over the whole map instead of a few lookups. Unloading is probably rare enough, and the map small enough, for that not to matter.

One visible difference is order. The counting loop hands clones over as 1, 2, 3, whereas the scan follows the map's own enumeration order. I see no reason for one clone to depend on another being released first, and sorting would need a clone number from the id, which this code never reads back. I state in the documentation of the return value that the order is not defined, so nobody starts to rely on it.

GetAllClonesAsync has the same blind spot from the other side. The runtime reports a set of clones, and each one is then fetched separately, so one of them may no longer be obtainable by the time its turn comes. Today that case logs an error and still adds the null. If the runtime reports three clones and the second yields null, the caller receives three entries with a null in the middle. With the new behaviour it receives the two real executables. The error report keeps its text, so the missing clone remains traceable. A caller that compares the count with the runtime's count would notice the difference, but the old comment already concedes that callers have to tolerate nulls, and code that filters them keeps working.

I leave GetStatelessFunctionClone behaving as it does, because reusing the caller's number is deliberate. It only gains a remark that gaps follow from it, since that is the fact the counting loop overlooked. The comment in UnloadFunction likewise says that clones beyond a gap are included, and the UnloadClones summary no longer speaks of freeing one specific clone, which its parameters never allowed.

Tests should pin down the gap cases first: clones 1, 2 and 4 all leave the map, and so does a lone clone 4. A direct UnloadClones call must keep the master, and a function of the same name in another component must keep its clones. An unload with no clones should return an empty result. For the listing, one unobtainable clone among several should give a shorter result with no null in it, and still one error report.

@@ -348,6 +348,10 @@
     /// <param name="masterExecutable">
     ///  This is the managed entry point identity of the VI within the particular target.
     /// </param>
+    /// <returns>
+    /// Collection of the executables of the clones that could be obtained.  It never contains null, so
+    /// it may be shorter than the runtime's clone list.
+    /// </returns>
     override public async Task<IEnumerable<ITopLevelExecutable>> GetAllClonesAsync(ITopLevelExecutable masterExecutable)
     {
       List<ITopLevelExecutable> allClones = new List<ITopLevelExecutable>();
@@ -364,9 +368,10 @@
             ITopLevelExecutable cloneExecutable = await GetOrCreateNativeExecutableAsync(cloneExecutableId);
             if (cloneExecutable == null)
             {
-              // Unlike the synchronous version, a null clone is logged and still added, so callers
-              // of the async method must tolerate null entries.
+              // A clone may no longer be obtainable by the time it is looked up.  It is left out of
+              // the result as in the synchronous version, but it is also logged here.
               Log.ReportError(0, $"Got null clone executable for {cloneExecutableId}");
+              continue;
             }
 
             allClones.Add(cloneExecutable);
@@ -391,7 +396,8 @@
     public override ITopLevelExecutable GetStatelessFunctionClone(ITopLevelExecutable executable, int cloneNumber)
     {
       // The clone number is the caller's, not one allocated for the callee, so a stateless
-      // function invoked from clone N resolves to clone N of itself.
+      // function invoked from clone N resolves to clone N of itself.  The clone numbers loaded for
+      // a function can therefore have gaps: clone 4 may be loaded although 1 to 3 never were.
       NativeExecutableId cloneExecutableId = new NativeExecutableId(executable.CompiledName, cloneNumber, LVContext, executable.CompiledComponentName);
       return TryGetOrCreateNativeExecutableSynchronous(cloneExecutableId);
     }
@@ -490,7 +496,8 @@
     /// <param name="compiledComponentName"></param>
     public override void UnloadFunction(string functionName, string compiledComponentName)
     {
-      // Clones are unloaded first, then the master under clone number 0.
+      // All loaded clones are unloaded first, including those that follow a gap in the clone
+      // numbers, then the master under clone number 0.
       UnloadClones(functionName, compiledComponentName);
       NativeExecutableId viIdentity = GetNativeExecutableId(functionName, compiledComponentName);
       DisposeExecutionVIMapVIs((executionVIMap, disposeList) =>
@@ -591,27 +598,27 @@
     }
 
     /// <summary>
-    /// Frees a specific clone (or all of the clones) of the VI and all of its visible information
+    /// Frees all of the loaded clones of the VI and all of their visible information.  A clone is
+    /// freed whatever its number is, even when clones with lower numbers are not loaded.  The master
+    /// executable is not freed.
     /// </summary>
     /// <param name="executableName"></param>
     /// <param name="compiledComponentName"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// The clones that were unloaded, in no particular order.  Empty if no clone was loaded.
+    /// </returns>
     protected IEnumerable<NativeTopLevelPanelExecutable> UnloadClones(string executableName, string compiledComponentName)
     {
-      // Clone numbering starts at 1, since 0 is the master id built by the two-argument
-      // GetNativeExecutableId.
-      int cloneNumber = 1;
-      NativeExecutableId viIdentity = GetNativeExecutableId(executableName, cloneNumber, compiledComponentName);
+      NativeExecutableId masterIdentity = GetNativeExecutableId(executableName, compiledComponentName);
       return DisposeExecutionVIMapVIs((executionVIMap, disposeList) =>
                                        {
-                                         // Clones are removed in order 1, 2, 3, ... and removal
-                                         // stops at the first missing number; for example, with
-                                         // clones 1, 2 and 4 present, only 1 and 2 are unloaded.
-                                         while (executionVIMap.ContainsKey(viIdentity))
+                                         // The matches are copied to a list first, because entries
+                                         // are removed from the map inside the loop.
+                                         var clones = executionVIMap.Where(entry => IsCloneOf(masterIdentity, entry.Key, entry.Value)).ToList();
+                                         foreach (var clone in clones)
                                          {
-                                           disposeList.Add(executionVIMap[viIdentity]);
-                                           executionVIMap.Remove(viIdentity);
-                                           viIdentity = GetNativeExecutableId(executableName, ++cloneNumber, compiledComponentName);
+                                           disposeList.Add(clone.Value);
+                                           executionVIMap.Remove(clone.Key);
                                          }
                                        });
     }
@@ -646,6 +653,34 @@
     protected NativeExecutableId GetNativeExecutableId(string executableName, int cloneNumber, string compiledComponentName)
     {
       return new NativeExecutableId(executableName, cloneNumber, LVContext, compiledComponentName);
+    }
+
+    /// <summary>
+    /// Determines whether a loaded executable is a clone of the given master executable.
+    /// </summary>
+    /// <param name="masterId">
+    /// The identifier of the master executable.
+    /// </param>
+    /// <param name="executableId">
+    /// The identifier under which the executable is loaded.
+    /// </param>
+    /// <param name="executable">
+    /// The loaded executable.
+    /// </param>
+    /// <returns>
+    /// True for a clone of the master, false for the master itself and for any other executable.
+    /// </returns>
+    private bool IsCloneOf(NativeExecutableId masterId, NativeExecutableId executableId, NativeTopLevelPanelExecutable executable)
+    {
+      // The master has the same names as its clones, so it has to be ruled out by its own id.
+      if (!executableId.IsClone)
+      {
+        return false;
+      }
+
+      // A clone differs from its master only in the clone number, so the id rebuilt from its names
+      // under clone number 0 is the id of its master.
+      return GetNativeExecutableId(executable.CompiledName, executable.CompiledComponentName).Equals(masterId);
     }
 
     /// <summary>
